The image-fitting helpers accept sizes they cannot handle. A NaN or infinite image or destination size passes the positivity guards and produces NaN or infinite rectangles. Contain also returns a flipped rectangle with negative width and height when its bounds have a negative extent. Bad sizes should be rejected with the existing exception, and bounds with no room should give an empty, unflipped placement.

Both public methods guard their sizes with comparisons such as `imageSize.Width <= 0`. Those comparisons are false for NaN, so a NaN dimension passes straight through. Infinity passes as well. In Contain, a NaN image width makes `bounds.Width / imageSize.Width` NaN, and `Math.Min` then returns NaN, so every field of the result is NaN. In CoverSource, a NaN ratio fails the `sourceRatio > destinationRatio` test. The code falls through to the taller branch and returns something like (0, NaN, NaN, NaN). An infinite destination width gives an infinite `destinationRatio`, and that quietly produces a zero-height crop instead of an error. The renderer passes these rectangles to drawing calls, where garbage geometry is much harder to trace than an `ArgumentOutOfRangeException` at the point of entry.

Contain has a second gap: it never checks `bounds`. For a 200×100 image in bounds (0, 0, −2, 2), the scale is min(−0.01, 0.02) = −0.01. That gives width −2 and height −1, X = 0 + (−2 − (−2))/2 = 0 and Y = 0 + (2 − (−1))/2 = 1.5, so the result is the flipped rectangle (0, 1.5, −2, −1). Zero-width bounds already behave sensibly. The scale becomes 0 and the result is a zero-size rectangle at (X, Y + 1) for a height of 2. Because of that, I don't want to start throwing for empty bounds: a layout field that collapses to nothing is a legitimate input and probably reaches Contain today. Instead I extend the zero case to cover negative and NaN extents. The new lines return a zero-size rectangle that sits at the centre of whatever positive extent the bounds have, and at their origin along any axis without one. For the negative example above, that gives (0, 1, 0, 0). For zero width and height 2, the new branch gives (X, Y + 1, 0, 0), the same as today, so nothing shifts for existing callers.

For the image and destination sizes, I keep the same exception type and parameter names and only tighten the condition. I add a small private `IsPositiveFinite` built on `value > 0 && float.IsFinite(value)`. Writing it as a positive test means NaN fails without a separate check. Because the helper is private, no public name changes. The existing tests still pass: (0, 2) for Contain and a (0, 1) destination for CoverSource keep throwing `ArgumentOutOfRangeException`, and all valid expectations are untouched. The empty-bounds test is written as `!(bounds.Width > 0)` so that NaN is caught too. Infinite bounds are outside this change; they are not a shape the renderer produces, and I leave their behaviour as it is.

I considered clamping or defaulting bad image sizes rather than throwing. But an image with no finite dimensions cannot be drawn meaningfully, and the methods already treat invalid image sizes as a caller error. Staying consistent with that is better than inventing a fallback.

Tests should pin down a few cases. Contain should throw for `float.NaN` and `float.PositiveInfinity` in either image dimension. CoverSource should throw for the same values in either argument. Contain with bounds (0, 0, −2, 2) and a 200×100 image should return (0, 1, 0, 0), and NaN bounds should give an empty rectangle at the bounds origin rather than NaN.

@@ -12,11 +12,29 @@
 /// </summary>
 public static class ImagePlacement
 {
+    private static bool IsPositiveFinite(float value)
+    {
+        // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+        return value > 0 && float.IsFinite(value);
+    }
+
     public static RectangleF Contain(SizeF imageSize, RectangleF bounds)
     {
-        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+        if (!IsPositiveFinite(imageSize.Width) || !IsPositiveFinite(imageSize.Height))
         {
             throw new ArgumentOutOfRangeException(nameof(imageSize));
+        }
+
+        // Bounds with no room (zero, negative or NaN width or height) would otherwise give a
+        // negative or NaN scale and a flipped or meaningless rectangle. Collapse to an empty
+        // rectangle centred on whatever positive extent the bounds have.
+        if (!(bounds.Width > 0) || !(bounds.Height > 0))
+        {
+            return new RectangleF(
+                bounds.X + (bounds.Width > 0 ? bounds.Width / 2f : 0f),
+                bounds.Y + (bounds.Height > 0 ? bounds.Height / 2f : 0f),
+                0,
+                0);
         }
 
         // For a 200×100 image in 2×2 inch bounds, the scale is min(0.01, 0.02) = 0.01, giving a
@@ -39,12 +57,12 @@
     /// </summary>
     public static RectangleF CoverSource(SizeF imageSize, SizeF destinationSize)
     {
-        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+        if (!IsPositiveFinite(imageSize.Width) || !IsPositiveFinite(imageSize.Height))
         {
             throw new ArgumentOutOfRangeException(nameof(imageSize));
         }
 
-        if (destinationSize.Width <= 0 || destinationSize.Height <= 0)
+        if (!IsPositiveFinite(destinationSize.Width) || !IsPositiveFinite(destinationSize.Height))
         {
             throw new ArgumentOutOfRangeException(nameof(destinationSize));
         }
